While it logs in, the telnet reader looks at each network read on its own and throws it away after the checks. If a server's prompt ("callsign:", "login:" or "call:") is split across two reads, no login is sent and the connection just times out and reconnects. If the read that ends the login phase already carries spot lines, those spots are never queued. The line cut off at the end of that read reaches the queue as a tail fragment. Login text should be judged across reads, and no spot that arrives during login should be lost or truncated.

The first phase of `Work` reads raw chunks of up to 1024 bytes with `stream.Read`. It turns each chunk into a string, `data`, and lower-cases it. Then it looks for a login prompt or a sign that the server is already streaming ("dx de " or "sett: "). Each test sees only the current chunk. When the loop breaks, `data` and `buffer` go out of use. The second phase builds a fresh `StreamReader` on the same stream, so it starts at whatever byte follows the last chunk.

That design has three gaps, and they share one cause: the text from the login phase is never kept. First, TCP delivers bytes in whatever pieces the network produces. A prompt such as "Please enter your callsign: " can arrive as "...your call" in one read and "sign: " in the next. Neither piece contains "callsign:", "login:" or "call:", so no callsign is sent. The server then waits, and after 60 seconds `ReceiveTimeout` makes `Read` throw an `IOException`. The reader logs "no data received", sleeps, and reconnects, and the same split can happen again. Second, when a chunk contains "dx de ", the loop breaks on that chunk. The complete spot lines in it go to `AddSpotText` when `ShowSpots` is on, but they never reach `WorkItemQueue`. Third, the chunk rarely ends on a line boundary. The first `ReadLine` in phase two then returns the tail of a line whose start was in the dropped chunk, and that fragment is queued as a Spot.

I want one running record of everything received during login. A `StringBuilder` named `loginText` is created per connection attempt inside the `try`, so every reconnect starts clean. Each read appends its string, and the prompt and marker checks run on the lower-cased whole rather than on the chunk. A prompt split anywhere is then found as soon as its last character arrives. The checks and their order stay as they are: prompt first, guarded by `!loggedIn`, then "dx de " or "sett: ".

A banner can be long, and a server that never prompts could make this buffer grow without limit. I cap it at a constant of 4096 characters and drop the oldest text when it grows past that. The newest chunk is at most 1024 characters because `buffer` is 1024 bytes, so the kept tail always holds the whole new chunk plus at least 3072 characters before it. That is more than enough for any split prompt. Trimming happens only while no spot marker has been seen, because the loop breaks as soon as one appears, so no spot line can be cut off by the cap.

What happens to the saved text depends on how phase one ends. After a prompt, the callsign is sent and `loginText` is cleared. The banner and prompt are not spots and are not queued today either. After "dx de " or "sett: ", the text is kept. After a zero-byte read, `connectionClosed` is true, phase two never runs, and the saved text is discarded along with the connection. If `ExitFlag` ends the loop, the whole-text check has already failed to find "dx de ", so the saved text holds no spot lines to queue. The phase-two loop does not run anyway.

Phase two starts by passing the saved text to a helper, `QueueLoginPhaseSpots`. The helper treats line ends the way `StreamReader.ReadLine` does, by turning "\r\n" and a lone "\r" into "\n", and then splits on "\n". Every piece except the last ended with a line break, so it is complete. Of those pieces, the helper queues the ones that contain "dx de " when lower-cased. Banner lines and a "sett: " reply stay out of the queue, as they do today. The last piece has no line end yet, so the helper returns it. The read loop keeps it in `partialLine` and puts it in front of the first line `ReadLine` returns, then empties it. The fragment the queue gets today becomes the whole line.

Queueing and the pause release now happen in two places. The release lowers `MainWindow.IsPaused` and, through the dispatcher, calls `Monitor.Exit` when the Pause button's opacity is 0.5. I do not want a second copy of that delicate block. So I move the whole body of the `telnetLine != null` branch into a private `QueueSpotLine(string)`. Its comments move with it unchanged: the batch size of 1, the one-second wait in `QueueRequest`, the 0.8 low-water mark, and why `Monitor.Exit` runs through the dispatcher. The read loop and the login helper both call it, so login-phase spots get the same pause handling.

I considered other designs. One was to keep a `StreamReader` for both phases and look for prompts line by line. A prompt usually has no line break after it, though, so `ReadLine` would block until the 60-second timeout, which is the very failure I am fixing. Another was to peek at the stream or push bytes back into it. `NetworkStream` supports neither, and `StreamReader` has no way to seed its buffer. Keeping text on our side and joining the leftover to the first line is the smallest design that keeps the raw `Read` loop the prompts need.

The first example is the split prompt. Read one gives "Welcome\r\nPlease enter your call" and read two gives "sign: ". Today neither chunk matches, so no login is sent, and after 60 seconds an `IOException` forces a reconnect. With the new code, after read two the lower-cased text contains "callsign:". The callsign plus "\r\n" is written, `loginText` is cleared, and phase two starts with an empty `partialLine`.

The second example is a server that streams at once. One read returns "DX de XX:  14025.0  YY  CW\r\nDX de ZZ" and the next bytes on the wire are ":  7010.0  WW  CW\r\n". Today the chunk triggers the break and the first spot is never queued. The first `ReadLine` returns ":  7010.0  WW  CW", and that fragment is queued. With the new code, the first spot is queued as a whole line before phase two reads anything. `partialLine` is "DX de ZZ", so the first queued line from the reader is "DX de ZZ:  7010.0  WW  CW". That is the complete second spot.

There are edge cases around line ends. If the saved text ends in a bare "\r" and the stream's next byte is "\n", the helper treats the "\r" as a line end, so `partialLine` is empty. `ReadLine` then returns an empty string, which is queued as an empty Spot, just as it would be today when the stream starts with "\n". If the saved text ends exactly with "\r\n", the last piece is empty and nothing is put in front. If `ReadLine` returns null while `partialLine` still holds text, the connection closed mid-line. The half line is dropped, the "connection closed unexpectedly" message is logged, and the loop breaks as today.

Nothing changes for callers. The constructor, `HostName`, `PortNumber`, the SET commands and when they are sent, the timeouts, all log texts, the 30-second reconnect wait and the `AddSpotText` display per chunk all stay as they are. The `ShowSpots` lambda now takes `data` before any change, since the prompt checks no longer lower-case `data` itself. `Invoke` is synchronous, so the display gets the same original-case text either way. The class summary promised only that received lines are queued, so I extend it to cover spots that arrive during login.

A test should feed a fake stream in set chunks. It should check that a prompt split at every position still produces exactly one callsign write. It should check that spot lines in the final login chunk are queued in order before lines from the reader. It should check that a line split at the end of the login phase is queued once, whole. Finally, it should check that banner text longer than 4096 characters with no prompt keeps reading until the timeout, with no error from the trimming.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Runs on its own thread: it connects to a telnet host, answers a login prompt with the user's
-    /// callsign, sends two SET commands, then queues every received line as a Spot request. Any
+    /// callsign, sends two SET commands, then queues every received line as a Spot request. Spot
+    /// lines that already arrived during the login phase are queued first, and a line split at the
+    /// end of that phase is queued whole. Any
     /// closed connection, timeout or exception is logged and followed by a 30-second wait and a new
     /// attempt, until Stop sets ExitFlag. All logging goes through the UI dispatcher.
     /// </summary>
@@ -17,6 +19,9 @@
     {
         public string HostName { get; set; }
         public int PortNumber { get; set; }
+
+        // Most login-phase text kept for the prompt checks; older text is dropped first.
+        private const int MaxLoginTextLength = 4096;
 
         public TelnetReader(Model model, string hostName, int portNumber, WorkItemQueue workItemQueue)
             : base(model, workItemQueue, "TelnetReader:" + hostName)
@@ -43,6 +48,9 @@
                     var buffer = new Byte[1024];
                     bool loggedIn = false;
                     bool connectionClosed = false;
+                    // Everything read during the login phase, so that a prompt or spot marker split
+                    // between two reads is still found and no spot in it is lost.
+                    var loginText = new StringBuilder();
                     Model.Dispatcher.Invoke(new Action(() => {
                         Model.Main.AddDebug(DateTime.UtcNow.ToString() + ": Successfully connected to " + HostName + ":" + PortNumber.ToString());
                     }));
@@ -58,20 +66,29 @@
                                     Model.Main.AddSpotText(data);
                                 }));
                             }
+                            loginText.Append(data);
+                            if (loginText.Length > MaxLoginTextLength) {
+                                // Only text with no spot marker is dropped: the loop ends as soon
+                                // as one arrives.
+                                loginText.Remove(0, loginText.Length - MaxLoginTextLength);
+                            }
                             // Lower-casing makes the prompt checks case-insensitive.
-                            data = data.ToLowerInvariant();
+                            var received = loginText.ToString().ToLowerInvariant();
                             // A login prompt gets the callsign followed by CR LF, once only, and
                             // the first phase ends.
-                            if ((data.Contains("callsign:") || data.Contains("login:") || data.Contains("call:")) && !loggedIn)
+                            if ((received.Contains("callsign:") || received.Contains("login:") || received.Contains("call:")) && !loggedIn)
                             {
                                 // New log-on
                                 byte[] outbytes = Encoding.ASCII.GetBytes(Settings.Default.UserCallsign + "\r\n");
                                 stream.Write(outbytes, 0, outbytes.Length);
                                 stream.Flush();
                                 loggedIn = true;
+                                // The banner and prompt are not spots.
+                                loginText.Clear();
                                 break;
                             }
-                            else if (data.Contains("dx de ") || data.Contains("sett: ")) {
+                            else if (received.Contains("dx de ") || received.Contains("sett: ")) {
+                                // The text is kept so that spots that came with it are queued.
                                 loggedIn = true;
                                 break;
                             }
@@ -95,6 +112,9 @@
                     }
 
                     if (!connectionClosed) {
+                        // Complete spot lines from the login phase are queued first; an unfinished
+                        // last line is joined to the first line read below.
+                        string partialLine = QueueLoginPhaseSpots(loginText.ToString());
                         // Disposing the reader also closes the network stream when this loop ends.
                         using (var reader = new StreamReader(stream)) {
                             while (client.Connected && !ExitFlag) {
@@ -103,31 +123,12 @@
                                 client.ReceiveTimeout = 600000;  // 600 seconds
                                 string telnetLine = reader.ReadLine();
                                 if (telnetLine != null) {
-                                    var reqInfo = new RequestInfo(ActionType.Spot, telnetLine);
-                                    // A batch size of 1 makes each line its own work item at once.
-                                    // If the queue stays full for a second, the line is logged as
-                                    // an enqueue error and not queued.
-                                    WorkItemQueue.QueueRequest(reqInfo, 1, 1000);
-                                    if (MainWindow.IsPaused) {
-                                        // For the default queue of 5000 items, pause is released
-                                        // above 4000 queued items, so a paused display does not
-                                        // let the queue fill.
-                                        double lowWaterMark = WorkItemQueue.MaxQueueLength * 0.8;
-                                        if (WorkItemQueue.QueueCount > lowWaterMark && MainWindow.IsPaused) {
-                                            MainWindow.IsPaused = false;
-                                            // Another reader or the Pause button may have
-                                            // released it already; the opacity records the lock.
-                                            Model.Dispatcher.Invoke(new Action(() => {
-                                                // Monitor.Exit must run on the thread that took the
-                                                // lock, which is why the release runs through the UI
-                                                // dispatcher.
-                                                if (Model.Main.PauseButton.Opacity == 0.5) {
-                                                    System.Threading.Monitor.Exit(Consumer.PauseObj);
-                                                    Model.Main.PauseButton.Opacity = 1.0;
-                                                }
-                                            }));
-                                        }
+                                    if (partialLine.Length > 0) {
+                                        // The start of this line arrived during the login phase.
+                                        telnetLine = partialLine + telnetLine;
+                                        partialLine = string.Empty;
                                     }
+                                    QueueSpotLine(telnetLine);
                                 }
                                 else {
                                     Model.Dispatcher.Invoke(new Action(() => {
@@ -176,5 +177,55 @@
                 Model.Main.AddDebug(DateTime.UtcNow.ToString() + ": " + this.HostName + " worker thread exiting.");
             }));
         }
+
+        /// <summary>
+        /// Queues the complete lines of the login-phase text that carry a "dx de " spot marker and
+        /// returns the unfinished last line, or an empty string.
+        /// </summary>
+        private string QueueLoginPhaseSpots(string loginText)
+        {
+            // Line ends are treated as StreamReader.ReadLine treats them.
+            var lines = loginText.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            // The last piece has no line end yet; the stream supplies the rest of it.
+            for (int i = 0; i < lines.Length - 1; i++) {
+                if (lines[i].ToLowerInvariant().Contains("dx de ")) {
+                    QueueSpotLine(lines[i]);
+                }
+            }
+            return lines[lines.Length - 1];
+        }
+
+        /// <summary>
+        /// Queues one received line as a Spot request and, while the display is paused, releases
+        /// the pause once the queue passes its low-water mark.
+        /// </summary>
+        private void QueueSpotLine(string telnetLine)
+        {
+            var reqInfo = new RequestInfo(ActionType.Spot, telnetLine);
+            // A batch size of 1 makes each line its own work item at once.
+            // If the queue stays full for a second, the line is logged as
+            // an enqueue error and not queued.
+            WorkItemQueue.QueueRequest(reqInfo, 1, 1000);
+            if (MainWindow.IsPaused) {
+                // For the default queue of 5000 items, pause is released
+                // above 4000 queued items, so a paused display does not
+                // let the queue fill.
+                double lowWaterMark = WorkItemQueue.MaxQueueLength * 0.8;
+                if (WorkItemQueue.QueueCount > lowWaterMark && MainWindow.IsPaused) {
+                    MainWindow.IsPaused = false;
+                    // Another reader or the Pause button may have
+                    // released it already; the opacity records the lock.
+                    Model.Dispatcher.Invoke(new Action(() => {
+                        // Monitor.Exit must run on the thread that took the
+                        // lock, which is why the release runs through the UI
+                        // dispatcher.
+                        if (Model.Main.PauseButton.Opacity == 0.5) {
+                            System.Threading.Monitor.Exit(Consumer.PauseObj);
+                            Model.Main.PauseButton.Opacity = 1.0;
+                        }
+                    }));
+                }
+            }
+        }
     }
 }
